Invoice, bill payment, e-mail sending, sent e-mail log and feature settings operations all follow one convention: a request carries configuration and a container, and a partner operation carries that container's result. Today only a comment says so. Ten classes each spell out their half again, nothing in the types relates them, and shared handling code cannot be written against a request or a result in general. State each half once and make it usable as a common type. Existing class names, constructors, property names and property types must stay, so current code compiles unchanged and reads the same values.

The header comment describes a convention: most online services come as a pair, with a request that carries configuration, a data file Guid and a container, and a matching operation that carries the container's result. The code itself never expresses this. Each of the five requests declares its own Configuration and Container, each of the five results declares its own ContainerResult, and every one of them implements IBusinessOperation directly, with nothing between.

The cost is twofold. The same assignments and properties are written out ten times, so a new online service starts by copying one of them and hoping nothing is missed. More importantly, a helper that wants the configuration and container of some request, whichever service it belongs to, has no type to accept. It can take IBusinessOperation and test for every class, or be written once per service.

I want two abstract generic classes, one per half. OnlineServiceRequestBusinessOperation takes the container type as its parameter and holds Configuration and Container. OnlineServiceResultBusinessOperation takes the result type and holds ContainerResult. The ten concrete classes derive from the one that fits and pass their arguments up. What differs between services stays on the concrete class, which then reads as a statement of exactly that difference.

The data file Guid is the tempting third member of the request half, since the header lists it, but it does not belong there. The invoice and bill payment requests call it CloudDataFileGuid and type it as a string. The sent e-mail log request also uses a string but calls it DataFileGuid. The send request has a DataFileGuid that is a real Guid, and the feature settings request has none at all. Forcing these into one member means renaming or retyping something callers already read, so it stays where it is and the header says why.

I could add another layer for just the invoice and bill payment requests, which do agree on the name and type of their Guid. That saves one assignment and one property in two classes at the price of a third abstract type, and a reader then has to climb two levels to see a very small object. I leave it out.

An interface for each half is the lighter alternative. It gives shared code something to accept, but every class still has to declare and assign its own properties, so the repetition stays. Since none of these classes has a base class today, inheritance is free to use and solves both problems at once.

Going the other way, I could drop the named classes and let callers use a closed generic type directly. That breaks the program. The bill payment visitor, for example, tests whether a node's item is a GetPayBillOnlineDataBusinessOperation, and such type tests depend on distinct names. The concrete classes therefore remain, and because the shared types are abstract with protected constructors, nobody can put an anonymous half of a pair into an operation tree.

Property types matter as much as names. The type argument for the invoice request is IOnlineInvoiceContainer, so its inherited Container has that static type, exactly as the declared property does now. The same holds on the result side: the sent e-mail log service returns businessOperation.ContainerResult as it stands, and with ISentEmailLogContainerResult as the argument that expression keeps its type. No cast appears anywhere, which is the reason for generics over a base class that exposes object.

Take a concrete input: a GetOnlineInvoiceBusinessOperation built from a settings object, the string "a1b2" and an invoice container. Under the present lines the constructor makes three assignments, and reading back gives the same settings instance, "a1b2" and the same container instance. Under the new lines the base constructor stores the settings and the container, then the body stores "a1b2". The three reads give the same three values, and the object still satisfies IBusinessOperation, now through its base.

A second one exercises a request with an extra flag: GetFeatureSettingsBusinessOperation with settings, a null container and true. Today Container reads null, IsCloudCompanyFile reads true, and construction does not throw. The new constructor passes the null up, the base stores it without looking at it, and the flag is set in the body, so the outcome is identical. I add no null checks and no constraint on the type parameters, because refusing a value that is accepted now would be a different change.

Some differences remain for code that looks beyond plain property access. The shared properties are declared on the base type, so reflection restricted to members declared on the concrete class no longer finds them, and the order in which reflection lists properties can shift. Ordinary public property lookup still includes inherited ones. These operations are probably only passed around in memory, but it is worth checking that nothing serialises them in a way that depends on member order.

Compatibility here is at source level. The inherited Container and ContainerResult getters have a generic return type in their signature, so an assembly compiled against the present classes does not bind to them. All projects that use these types have to be rebuilt together, which is probably how the solution is built anyway. I also keep in mind that generic classes are invariant: a helper should itself be generic over the container or result type rather than expect a base typed on object to match everything.

The header needs attention, since its sentence about every class setting its properties in its own constructor is no longer quite right once some are set by a base. I reword it to say the data is set on construction, and mention the two abstract classes and the Guid that stays on the request. The comments on the individual classes describe what each one carries, and that stays true when a member is inherited, so they need no rewording.

Tests should pin the contract, not the hierarchy's internals. For each of the ten classes, construct it with distinct arguments and assert that every public property returns the one it was given, which catches a forgotten or misrouted base argument. Then pass two different requests, and two different results, through one generic helper and check that it reads the configuration, container or result with its specific type. A final check that the bill payment request still matches a type test for its own class, and does not match the invoice request, guards the dispatch the visitors rely on.

@@ -2,8 +2,9 @@
  * Holds the data of business operations for a supplier's business number, online invoices, bill
  * payment, online payment settings and validation, feature settings, e-mail and notifications.
  * Most online services come as a pair: a request carries configuration, a data file Guid and a
- * container, and a matching operation carries that container's result. Every class keeps its data
- * in get-only properties set by its constructor. Only SupplierAbnUpdateBusinessOperation is
+ * container, and a matching operation carries that container's result. Two abstract classes hold
+ * what each half shares; the Guid, whose type and name vary, stays on the request. Classes keep
+ * data in get-only properties set on construction. Only SupplierAbnUpdateBusinessOperation is
  * handled by the database tree builder, which saves the card; the others map to no database
  * operations there.
  */
@@ -19,6 +20,37 @@
 
 namespace VALNEVIK.ARLive.BusinessOperations
 {
+    /// <summary>
+    /// The request half of an online service pair: the configuration to use and the container that
+    /// describes what is asked. Anything else a service needs is added by the derived request.
+    /// </summary>
+    public abstract class OnlineServiceRequestBusinessOperation<TContainer> : IBusinessOperation
+    {
+        protected OnlineServiceRequestBusinessOperation(ConfigurationSettings configuration, TContainer container)
+        {
+            this.Configuration = configuration;
+            this.Container = container;
+        }
+
+        public ConfigurationSettings Configuration { get; }
+
+        public TContainer Container { get; }
+    }
+
+    /// <summary>
+    /// The result half of an online service pair: what the service returned for the container of
+    /// the matching request.
+    /// </summary>
+    public abstract class OnlineServiceResultBusinessOperation<TContainerResult> : IBusinessOperation
+    {
+        protected OnlineServiceResultBusinessOperation(TContainerResult containerResult)
+        {
+            this.ContainerResult = containerResult;
+        }
+
+        public TContainerResult ContainerResult { get; }
+    }
+
     /// <summary>Stores a supplier's ABN (Australia) or NZBN (New Zealand) on its card; a number given as null is left as it is.</summary>
     public class SupplierAbnUpdateBusinessOperation : IBusinessOperation
     {
@@ -45,66 +77,52 @@
     /// Asks for a data file's online invoice data through the given container. Here the data file
     /// Guid is a string, while the payment requests below take a Guid?.
     /// </summary>
-    public class GetOnlineInvoiceBusinessOperation : IBusinessOperation
+    public class GetOnlineInvoiceBusinessOperation : OnlineServiceRequestBusinessOperation<IOnlineInvoiceContainer>
     {
         public GetOnlineInvoiceBusinessOperation(ConfigurationSettings configuration, string cloudDataFileGuid, IOnlineInvoiceContainer container)
-        {
-            this.Configuration = configuration;
-            this.CloudDataFileGuid = cloudDataFileGuid;
-            this.Container = container;
-        }
-
-        public ConfigurationSettings Configuration { get; }
+            : base(configuration, container)
+        {
+            this.CloudDataFileGuid = cloudDataFileGuid;
+        }
 
         public string CloudDataFileGuid { get; }
-
-        public IOnlineInvoiceContainer Container { get; }
     }
 
     /// <summary>
     /// Holds what an online invoice request returned, as the container's result.
     /// </summary>
-    public class GetOnlineInvoiceViaPopeyeResultBusinessOperation : IBusinessOperation
+    public class GetOnlineInvoiceViaPopeyeResultBusinessOperation : OnlineServiceResultBusinessOperation<IOnlineInvoiceContainerResult>
     {
         public GetOnlineInvoiceViaPopeyeResultBusinessOperation(IOnlineInvoiceContainerResult containerResult)
-        {
-            this.ContainerResult = containerResult;
-        }
-
-        public IOnlineInvoiceContainerResult ContainerResult { get; }
+            : base(containerResult)
+        {
+        }
     }
 
     /// <summary>
     /// Asks for bill payment data, in the same shape as the online invoice request: configuration,
     /// string data file Guid and a container.
     /// </summary>
-    public class GetPayBillOnlineDataBusinessOperation : IBusinessOperation
+    public class GetPayBillOnlineDataBusinessOperation : OnlineServiceRequestBusinessOperation<IPayBillOnlineDataContainer>
     {
         public GetPayBillOnlineDataBusinessOperation(ConfigurationSettings configuration, string cloudDataFileGuid, IPayBillOnlineDataContainer container)
-        {
-            this.Configuration = configuration;
-            this.CloudDataFileGuid = cloudDataFileGuid;
-            this.Container = container;
-        }
-
-        public ConfigurationSettings Configuration { get; }
+            : base(configuration, container)
+        {
+            this.CloudDataFileGuid = cloudDataFileGuid;
+        }
 
         public string CloudDataFileGuid { get; }
-
-        public IPayBillOnlineDataContainer Container { get; }
     }
 
     /// <summary>
     /// Holds what a bill payment data request returned.
     /// </summary>
-    public class GetPayBillOnlineDataViaPopeyeResultBusinessOperation : IBusinessOperation
+    public class GetPayBillOnlineDataViaPopeyeResultBusinessOperation : OnlineServiceResultBusinessOperation<IPayBillOnlineDataContainerResult>
     {
         public GetPayBillOnlineDataViaPopeyeResultBusinessOperation(IPayBillOnlineDataContainerResult containerResult)
-        {
-            this.ContainerResult = containerResult;
-        }
-
-        public IPayBillOnlineDataContainerResult ContainerResult { get; }
+            : base(containerResult)
+        {
+        }
     }
 
     /// <summary>
@@ -205,24 +223,19 @@
     }
 
     /// <summary>A request to send the container's e-mail through the "Popeye" e-mail service.</summary>
-    public class SendEmailRequestBusinessOperation : IBusinessOperation
+    public class SendEmailRequestBusinessOperation : OnlineServiceRequestBusinessOperation<IEmailContainer>
     {
         /// <summary>
         /// Besides the data file Guid, it carries a product version string with the e-mail
         /// container.
         /// </summary>
         public SendEmailRequestBusinessOperation(ConfigurationSettings configuration, IEmailContainer container, Guid dataFileGuid, string productVersion)
-        {
-            this.Configuration = configuration;
-            this.Container = container;
+            : base(configuration, container)
+        {
             this.DataFileGuid = dataFileGuid;
             this.ProductVersion = productVersion;
         }
 
-        public ConfigurationSettings Configuration { get; }
-
-        public IEmailContainer Container { get; }
-
         public Guid DataFileGuid { get; }
 
         public string ProductVersion { get; }
@@ -231,81 +244,65 @@
     /// <summary>
     /// Holds the result of an e-mail send request.
     /// </summary>
-    public class SendEmailResponseViaPopeyeBusinessOperation : IBusinessOperation
+    public class SendEmailResponseViaPopeyeBusinessOperation : OnlineServiceResultBusinessOperation<IEmailContainerResult>
     {
         public SendEmailResponseViaPopeyeBusinessOperation(IEmailContainerResult containerResult)
-        {
-            this.ContainerResult = containerResult;
-        }
-
-        public IEmailContainerResult ContainerResult { get; }
+            : base(containerResult)
+        {
+        }
     }
 
     /// <summary>A request for the data file's sent-e-mail log from the "Popeye" e-mail service.</summary>
-    public class GetSentEmailsLogBusinessOperation : IBusinessOperation
+    public class GetSentEmailsLogBusinessOperation : OnlineServiceRequestBusinessOperation<ISentEmailLogContainer>
     {
         /// <summary>
         /// Here the data file Guid is a string, as in the online invoice requests, unlike the Guid
         /// in the send request above.
         /// </summary>
         public GetSentEmailsLogBusinessOperation(ConfigurationSettings configuration, string dataFileGuid, ISentEmailLogContainer container)
-        {
-            this.Configuration = configuration;
+            : base(configuration, container)
+        {
             this.DataFileGuid = dataFileGuid;
-            this.Container = container;
-        }
-
-        public ConfigurationSettings Configuration { get; }
+        }
 
         public string DataFileGuid { get; }
-
-        public ISentEmailLogContainer Container { get; }
     }
 
     /// <summary>
     /// Holds the result of a sent e-mail log request.
     /// </summary>
-    public class GetEmailLogViaPopeyeBusinessOperation : IBusinessOperation
+    public class GetEmailLogViaPopeyeBusinessOperation : OnlineServiceResultBusinessOperation<ISentEmailLogContainerResult>
     {
         public GetEmailLogViaPopeyeBusinessOperation(ISentEmailLogContainerResult containerResult)
-        {
-            this.ContainerResult = containerResult;
-        }
-
-        public ISentEmailLogContainerResult ContainerResult { get; }
+            : base(containerResult)
+        {
+        }
     }
 
     /// <summary>
     /// Asks for feature settings; IsCloudCompanyFile travels with the request for the service to
     /// use.
     /// </summary>
-    public class GetFeatureSettingsBusinessOperation : IBusinessOperation
+    public class GetFeatureSettingsBusinessOperation : OnlineServiceRequestBusinessOperation<IFeatureToggleContainer>
     {
         public GetFeatureSettingsBusinessOperation(ConfigurationSettings configuration, IFeatureToggleContainer container, bool isCloudCompanyFile)
-        {
-            this.Configuration = configuration;
-            this.Container = container;
+            : base(configuration, container)
+        {
             this.IsCloudCompanyFile = isCloudCompanyFile;
         }
 
-        public ConfigurationSettings Configuration { get; }
-
-        public IFeatureToggleContainer Container { get; }
-
         public bool IsCloudCompanyFile { get; }
     }
 
     /// <summary>
     /// Holds what a feature settings request returned.
     /// </summary>
-    public class GetFeatureSettingsViaFeatureToggleServiceBusinessOperation : IBusinessOperation
+    public class GetFeatureSettingsViaFeatureToggleServiceBusinessOperation : OnlineServiceResultBusinessOperation<IFeatureToggleContainerResult>
     {
         public GetFeatureSettingsViaFeatureToggleServiceBusinessOperation(IFeatureToggleContainerResult containerResult)
-        {
-            this.ContainerResult = containerResult;
-        }
-
-        public IFeatureToggleContainerResult ContainerResult { get; }
+            : base(containerResult)
+        {
+        }
     }
 
     /// <summary>Invoice e-mails to put on the online e-mail queue.</summary>
